The guiding tests each check a single row of every log they read and drive the PID autoguider in one direction only. A reader that drops the first sample, treats the header as data, loses the time origin or flips a sign on the early rows would still pass. Nothing covers a drift towards West and North, errors that stay inside the dead bands, Dec backlash with compensation switched off, or the zero-hour wrap from the other side. The tests should pin down every row each reader produces and the autoguider's behaviour in both directions.

Today each reader test calls the log reader through Read and then checks only one or two rows with Row. ReadsItsOwnDat asserts a count of 3 and the third row of the drift and pulse measures. ReadsK3CCDToolsInPixels asserts a count of 2 and row 1. ReadsGuideMaster checks row 1 of both measures and says nothing about the count. The PHD test checks rows 1 and 2 of the drift and row 1 of the pulses. The GuideDog test checks only row 1. In each sample the first data line is where readers usually slip. It is the line just after a header in every sample but GuideDog's, and it sets the time origin. No assertion touches it.

That matters because the readers must tell header lines from data. The GuideMaster sample has a title line and a column line. The PHD sample has seven header lines, repeated for the second session. If a reader swallows the first data line, or turns a header into a zero row, every row index shifts. The checks that exist today compare one fixed index, so they might catch a shift in one test and miss it in another.

My plan is one small helper, Rows, beside Row. It asserts the count of a Measures and then calls Row for each expected (x, y, t) tuple in order. I prefer it to adding more Row calls. It states the whole expected table in one line, and the count check is built in, so a reader that appends an extra row fails as well. Row stays as it is. The helper uses it, so the 1e-4 tolerance and the "row i" message carry over. The file already uses value tuples in PulseLog, so a params array of tuples fits its style. Literals such as (0, 0, 2.0) convert element-wise to doubles.

Each expected row follows from the samples and the comments beside them. For the DAT the data lines are "0.00;0.00;0.00;0;0;0", "2.00;0.50;-0.40;0;0;0" and "4.00;1.00;-0.80;50;-56;0". The drift is therefore (0, 0, 0), (0.5, -0.4, 2), (1.0, -0.8, 4), and the pulses are (0, 0, 0), (0, 0, 2), (50, -56, 4), because each pulse carries its row's time. For K3CCDTools, frame 0 is all zeros, so row 0 is (0, 0, 0) next to the scaled (3.0, -0.6, 1.52). GuideMaster values are taken as written: (0.12, -0.05, 0.0) and (0.85, -0.31, 2.1) for drift, (0, 0, 0.0) and (120, -45, 2.1) for pulses. GuideDog uses the first clock time as origin, so row 0 is (6.57, -0.13, 0).

The PHD case is the richest. The comments say drift is RADistance and DECDistance times 1.5, and each pulse is the duration carrying the sign of its distance. The first line has distances 0.40 and -0.20, so row 0 of the drift is (0.6, -0.3, 1.52). Its pulses are 65.3 in RA, positive because 0.40 is positive, and 0.0 in Dec. The second session's line has RADuration 0.0 and DECDuration 150.0 with DECDistance 0.90, so pulse row 2 is (0, 150, 4.539). A signed zero compares equal to zero within the tolerance, so the -0.20 sign on a 0.0 duration does no harm. With these values, a reader that mixed up RADuration and DECDuration on a session boundary would now fail. The current lines would let it pass.

The existing Assert.AreEqual counts and Row calls are replaced by Rows calls. Every value they checked is still in the expected tables, so no check is lost, only widened. The K3CCDTools comment about one row per data line despite the shared window stays true, because the count is still asserted.

The PID test sets its options inline. I move that block into a static GuideOptions that returns a fresh ProgramOptions from Options() with the same gains, dead bands, aggressivity, limits and backlash settings. The new PID tests need the same configuration. A fresh object per test also keeps one test's tweak, such as turning backlash off, from reaching another. Options() stays unchanged, since another test fixture calls GuidingTests.Options() to get a blank ProgramOptions. The reflection read of backlashDC becomes a small BacklashDC helper that uses the file's Own flags, which are the same NonPublic | Instance pair as before. The existing assertion keeps its meaning.

The first new PID case mirrors the existing drift: -0.25"/s in R.A. and +0.2"/s in Dec, sampled at the same 2-second steps. Both dead bands are 0.5" in each direction, since DCLPlus and DCLMinus are both 0.5. So the same samples should fall inside and outside the bands. At 4 s the errors are -1.0" and 0.8", giving 50 ms West and 70 × 0.8 = 56 ms North. The later steps give 75/84 and 100/112. The guidepulses record stores West and South as negative, so row 4 should be -100, +112 at 8.0 s, the mirror of the existing -112 for South. An overshoot to RA 1.0", Dec -1.0" should return East | South with 50 and 70 ms. Because the Dec pulses turn from North to South, backlashDC should be set. A sign slip in one branch of the controller would show up here and not in the existing test.

The second case keeps the star inside the bands. RA takes 0, 0.4, -0.4, 0.3, -0.2 and Dec takes 0, -0.4, 0.4, -0.1, 0.3. Every Autoguide call should return ePulseDir.None, which the file already uses as the no-pulse value in PulseLog, and the port should receive nothing. The existing test shows that samples inside the bands still add a row to guidepulses: five samples gave a count of 5 with only three pulses. So I expect five rows of (0, 0, 2i) seconds. The Dec errors change sign between samples without any pulse. That probably should not count as a reversal, but this case does not assert the flag, because the controller's handling of a first pulse is not something I want to pin down here.

The third case turns GuideBacklashDC off and replays the original drift and overshoot. The pulses should be the same, 50 and 70 ms West | North at the reversal. With compensation off, backlashDC should stay false. That follows from reading the flag as the compensation's own state. It is probably how the controller uses it, but I still have to check it against PIDAutoguiding when I run the suite. If the flag is set regardless of the option, this assertion is the one to reconsider.

DriftAcrossZeroHoursIsSmall covers a target at 23.9999 h with the star 100 px past 0 h, which gives 100". The other side is not covered. A target at 0.0001 h with the star at +100 px falls just before 0 h and should give -100", not nearly +24 h. A one-sided wrap, such as adding 24 only when the difference is negative, would pass the existing test and fail this one. I also assert that dDC stays 0 when dY is 0, so the wrap does not leak into Dec.

Nothing in MainWindow or the controllers changes. Window, Read and the PulseLog port stay as they are, and every new test builds its own PIDAutoguiding. The shared window is touched by the reader tests and the centring tests, and the reader tests already expect the readers to replace the measures.

@@ -108,6 +108,17 @@
         static void Row(Measures m, int i, double x, double y, double t) =>
             Assert.That(new[] { m.X(i), m.Y(i), m.T(i) }, Is.EqualTo(new[] { x, y, t }).Within(1e-4), "row " + i);
 
+        /// <summary>
+        /// Checks that the measures hold exactly the given rows, in order: first the count, then
+        /// every row through Row, so a reader that skips, repeats or shifts a line fails.
+        /// </summary>
+        static void Rows(Measures m, params (double x, double y, double t)[] rows)
+        {
+            Assert.AreEqual(rows.Length, m.Count, "row count");
+            for (int i = 0; i < rows.Length; i++)
+                Row(m, i, rows[i].x, rows[i].y, rows[i].t);
+        }
+
         [Test]
         public void ReadsItsOwnDat()
         {
@@ -126,10 +137,10 @@
             // 30.00 in the file.
             Assert.AreEqual(30.0, ((RENLALIO.Camera.Camera)this["guidercam"]).Angle * 180 / Math.PI, 1e-9);
             Assert.AreEqual(2000, ((ProgramOptions)this["options"]).ScopeFocalLenght);
-            Assert.AreEqual(3, Drift.Count);
-            Row(Drift, 2, 1.0, -0.8, 4.0);
-            // Each pulse carries its own row's time.
-            Row(Pulses, 2, 50, -56, 4.0);
+            // Every data line becomes one row: dT as T, dAR and dDC as drift, as written.
+            Rows(Drift, (0, 0, 0), (0.5, -0.4, 2.0), (1.0, -0.8, 4.0));
+            // Each pulse carries its own row's time; the first two rows sent no pulse.
+            Rows(Pulses, (0, 0, 0), (0, 0, 2.0), (50, -56, 4.0));
         }
 
         [Test]
@@ -140,8 +151,8 @@
             Assert.IsTrue(Read("ReadK3CCDTools", "\"Frame\",\"Time\",\"RA\",\"DEC\"",
                 "\"0\",\"0\",\"0.00\",\"0.00\"", "\"1\",\"1.52\",\"2.00\",\"-0.40\""));
             // One row per data line, although the window's measures are shared across tests.
-            Assert.AreEqual(2, Drift.Count);
-            Row(Drift, 1, 3.0, -0.6, 1.52);
+            // Frame 0 stays at the origin.
+            Rows(Drift, (0, 0, 0), (3.0, -0.6, 1.52));
         }
 
         [Test]
@@ -152,8 +163,9 @@
             Assert.IsTrue(Read("ReadGuidemaster", "GuideMaster log", "Date-Time Time dRA dDec dTot RAcorr DECcorr X Y",
                 "2008-11-08T21:30:05 0.0 0.12 -0.05 0.13 0 0 321.4 240.2",
                 "2008-11-08T21:30:07 2.1 0.85 -0.31 0.90 120 -45 322.1 240.5"));
-            Row(Drift, 1, 0.85, -0.31, 2.1);
-            Row(Pulses, 1, 120, -45, 2.1);
+            // The title and column lines give no row; the first sample is kept as written too.
+            Rows(Drift, (0.12, -0.05, 0.0), (0.85, -0.31, 2.1));
+            Rows(Pulses, (0, 0, 0.0), (120, -45, 2.1));
         }
 
         [Test]
@@ -174,10 +186,11 @@
             // giving 4.539. Its distances 0.10 and 0.90 scale to 0.15 and 1.35.
             log.Add("1,1.498,0.10,0.90,1.5,0.0,0.10,150.0,0.90,12301.00,0");
             Assert.IsTrue(Read("ReadPHD", log.ToArray()));
-            Assert.AreEqual(3, Drift.Count);
-            Row(Drift, 1, -0.93, 0.525, 3.041);
-            Row(Pulses, 1, -101.2, 52, 3.041);
-            Row(Drift, 2, 0.15, 1.35, 4.539);
+            // Row 0: distances 0.40 and -0.20 scale to 0.6 and -0.3; its RA pulse of 65.3 keeps
+            // RADistance's positive sign and it has no Dec pulse. Row 2 has only a Dec pulse,
+            // 150 with DECDistance's positive sign, at the continued time 4.539.
+            Rows(Drift, (0.6, -0.3, 1.52), (-0.93, 0.525, 3.041), (0.15, 1.35, 4.539));
+            Rows(Pulses, (65.3, 0, 1.52), (-101.2, 52, 3.041), (0, 150, 4.539));
         }
 
         [Test]
@@ -186,7 +199,8 @@
             // T is taken from the clock times: 17:33:41 minus 17:33:38 gives 3 s, and the drift
             // values are kept as written.
             Assert.IsTrue(Read("ReadGuideDog", "08/11/2008, 17:33:38, 6.57, -0.13", "08/11/2008, 17:33:41, 6.12, 0.25"));
-            Row(Drift, 1, 6.12, 0.25, 3);
+            // The first line is the time origin.
+            Rows(Drift, (6.57, -0.13, 0), (6.12, 0.25, 3));
         }
 
         /// <summary>A guide port that keeps the pulses it is sent.</summary>
@@ -273,15 +287,30 @@
             Assert.IsTrue(pid.dataloaded, "the window's Autoguide asks for dataloaded");
         }
 
-        [Test]
-        public void PidPulsesInProportionToADriftAndSeesDecBacklash()
-        {
-            // The options as the registry would hold them: P gains of 50 and 70 ms per arcsec,
-            // dead bands of 0.5", full aggressivity, Dec backlash compensation on.
+        /// <summary>
+        /// The options as the registry would hold them: P gains of 50 and 70 ms per arcsec, dead
+        /// bands of 0.5", full aggressivity, Dec backlash compensation on. Each PID test takes a
+        /// fresh copy, so one test's changes do not reach another.
+        /// </summary>
+        static ProgramOptions GuideOptions()
+        {
             var o = Options();
             o.GuideARK = 50; o.GuideDCK = 70; o.GuideARL = 0.5; o.GuideDCLPlus = o.GuideDCLMinus = 0.5;
             o.GuideARAggressivity = o.GuideDCAggressivity = 1; o.GuideMaxPulseRA = o.GuideMaxPulseDec = 500;
             o.GuideBacklashDC = true; o.GuideBacklashDCValue = 200;
+            return o;
+        }
+
+        /// <summary>
+        /// Reads the controller's private backlashDC flag, which is set once the Dec pulses
+        /// reverse.
+        /// </summary>
+        static bool BacklashDC(PIDAutoguiding pid) => (bool)typeof(PIDAutoguiding).GetField("backlashDC", Own).GetValue(pid);
+
+        [Test]
+        public void PidPulsesInProportionToADriftAndSeesDecBacklash()
+        {
+            var o = GuideOptions();
             var port = new PulseLog();
             var pid = new PIDAutoguiding { options = o, guider = port };
             // With gain 50 and band 0.5", RA errors of 0 and 0.5" send nothing. At 4 s, RA 1.0"
@@ -309,7 +338,72 @@
             Assert.AreEqual((ePulseDir.West | ePulseDir.North, 50, 70), port.Pulses[3]);
             // The private backlashDC flag is read through reflection; it must be set once the Dec
             // pulses switch from South to North.
-            Assert.IsTrue((bool)typeof(PIDAutoguiding).GetField("backlashDC", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pid));
+            Assert.IsTrue(BacklashDC(pid));
+        }
+
+        [Test]
+        public void PidPulsesWestAndNorthForTheMirroredDrift()
+        {
+            var port = new PulseLog();
+            var pid = new PIDAutoguiding { options = GuideOptions(), guider = port };
+            pid.Reset();
+
+            // The same drift with both signs turned: -0.25"/s in R.A. and 0.2"/s in Dec. The
+            // equal dead bands (DCLPlus and DCLMinus both 0.5") and gains must give the same
+            // durations, now West and North.
+            for (int s = 0; s <= 8; s += 2)
+                pid.Autoguide(s / 60.0, true, -0.25 * s, true, 0.2 * s);
+
+            CollectionAssert.AreEqual(new[] {
+                (ePulseDir.West | ePulseDir.North, 50, 56),
+                (ePulseDir.West | ePulseDir.North, 75, 84),
+                (ePulseDir.West | ePulseDir.North, 100, 112) }, port.Pulses);
+            // West is stored negative and North positive, the mirror of row 4 in the test above.
+            Assert.AreEqual(5, pid.guidepulses.Count);
+            Assert.AreEqual(new[] { -100.0, 112.0, 8.0 }, new[] { pid.guidepulses.X(4), pid.guidepulses.Y(4), pid.guidepulses.T(4) });
+
+            // Overshooting the other way turns the Dec pulses from North to South: backlash again.
+            Assert.AreEqual(ePulseDir.East | ePulseDir.South, pid.Autoguide(10 / 60.0, true, 1.0, true, -1.0));
+            Assert.AreEqual((ePulseDir.East | ePulseDir.South, 50, 70), port.Pulses[3]);
+            Assert.IsTrue(BacklashDC(pid));
+        }
+
+        [Test]
+        public void PidSendsNothingInsideTheDeadBands()
+        {
+            var port = new PulseLog();
+            var pid = new PIDAutoguiding { options = GuideOptions(), guider = port };
+            pid.Reset();
+
+            // The star wanders by 0.4" at most, each way, in both axes: inside the 0.5" bands.
+            double[] ra = { 0, 0.4, -0.4, 0.3, -0.2 }, dc = { 0, -0.4, 0.4, -0.1, 0.3 };
+            for (int i = 0; i < ra.Length; i++)
+                Assert.AreEqual(ePulseDir.None, pid.Autoguide(2 * i / 60.0, true, ra[i], true, dc[i]), "sample " + i);
+
+            CollectionAssert.IsEmpty(port.Pulses);
+            // Every sample is still recorded, each with no pulse, stamped in seconds.
+            Assert.AreEqual(ra.Length, pid.guidepulses.Count);
+            for (int i = 0; i < ra.Length; i++)
+                Row(pid.guidepulses, i, 0, 0, 2 * i);
+        }
+
+        [Test]
+        public void PidWithoutDecBacklashCompensationFlagsNoBacklash()
+        {
+            var o = GuideOptions();
+            o.GuideBacklashDC = false;
+            var port = new PulseLog();
+            var pid = new PIDAutoguiding { options = o, guider = port };
+            pid.Reset();
+
+            // The drift and overshoot of the first PID test, with compensation switched off.
+            for (int s = 0; s <= 8; s += 2)
+                pid.Autoguide(s / 60.0, true, 0.25 * s, true, -0.2 * s);
+            Assert.AreEqual(ePulseDir.West | ePulseDir.North, pid.Autoguide(10 / 60.0, true, -1.0, true, 1.0));
+
+            // The reversal still pulses for 50 and 70 ms, but nothing is flagged as backlash.
+            Assert.AreEqual((ePulseDir.West | ePulseDir.North, 50, 70), port.Pulses[3]);
+            Assert.IsFalse(BacklashDC(pid));
         }
 
         [Test]
@@ -322,5 +416,16 @@
             Calc.CalcDeltaARDC(new RCST(), new EquatorialCoords(23.9999, 0), -100, 0, ref dX, ref dY, ref dAR, ref dDC);
             Assert.AreEqual(100.0, dAR, 0.01);
         }
+
+        [Test]
+        public void DriftAcrossZeroHoursTheOtherWayIsSmall()
+        {
+            // The target just after 0 h, the star 100 px from it just before 0 h: -100", not +24 h.
+            double dX = 0, dY = 0, dAR = 0, dDC = 0;
+            Calc.CalcDeltaARDC(new RCST(), new EquatorialCoords(0.0001, 0), 100, 0, ref dX, ref dY, ref dAR, ref dDC);
+            Assert.AreEqual(-100.0, dAR, 0.01);
+            // With no offset in Y the wrap leaves the Dec difference at zero.
+            Assert.AreEqual(0.0, dDC, 0.01);
+        }
     }
 }
